A category panel shows only the first level of the tree it is given. If an item in that tree has further items under it, they are silently dropped and cannot be seen, dragged or chosen.

Nested items should appear in the panel. An item with others beneath it should act as a heading that starts closed and opens or closes. It should no longer be draggable or reported as chosen. The list should grow and shrink to fit open headings, while the length callers set and read keeps meaning the closed list. Filtering should reach nested items and drop headings it empties. Flat categories must behave as before.

AddCategory walks treeViewtobeAdded.Nodes once and makes one node in treeCatagoryView for each. It copies Text, Name, ImageIndex and Tag and never looks at nReadText.Nodes. Anything deeper than the first level is lost without a sign. A parent therefore arrives in the panel as an ordinary row, and what it was meant to group cannot be reached.

Copying the children is the easy part, and a recursive copy does it. The rest of the control assumes a flat list, though. The height is a fixed number, the drag handler accepts any row, the double-click and Enter handlers raise the event for any row, and Filter looks only at the top-level collection. If I copied children and stopped there, an opened heading would spill into a tree sized for the closed list, and double-clicking a heading would both open it and report it as a chosen item.

I could flatten the nested items into the top level with indented captions. That avoids the height question, but it throws away opening and closing, and it changes Text, which the drag label shows. It would also make every category with nested items longer from the start. A TreeView already knows how to nest, so I let it do that and adapt the code around it.

The height needs the most care because callers do arithmetic on SetLength. The toolbox code assigns values such as the node count times 20 plus 5, and it also reads the property back to add 16 or 20 or to take off 6. If the getter returned the full height while a heading was open, such a read and write would fold the open rows into the closed length, and the list would never shrink back properly. So SetLength keeps meaning the closed list. A private nestedLength holds the pixels lent to open headings, the getter subtracts it and the setter adds it. While nothing is open it is 0, and both accessors give exactly what they give now.

Deriving the difference from the live Height, rather than remembering the last value a caller set, is deliberate. The tree's height can probably also change through form scaling, and a remembered number would then go stale. Subtracting from Height keeps the present result in that case as long as no heading is open.

Take a source with a plain item Beep and an item Files that holds Copy and Move, with the caller setting the length to 2 * 20 + 5 = 45. Under the present lines the panel has two rows, Beep and Files, at 45 pixels, and Copy and Move do not exist in it. Under the new lines it starts with the same two rows at 45. With a row height of 20, opening Files gives nestedLength the value 40 and the tree 85 pixels, while SetLength still reads 45. Closing Files brings it back to 45.

Counting the open rows is a small recursion: each expanded node adds its children and then whatever is open below them. A closed heading stops the recursion, so an open heading hidden inside a closed one costs nothing. I recount from scratch after every expand or collapse instead of adding and subtracting per event. Recounting cannot drift, and the same routine serves after Filter has removed nodes, when no collapse event can be relied on.

A node with children becomes a heading everywhere. The drag handler returns before it selects anything or starts a drop. Enter with no modifiers toggles the heading, and a double-click leaves the toggling to the tree, which does it by itself. This is a visible difference for a source whose parent nodes can be dragged or raised today, so the task states it openly. Raising the event for a heading as well would insert something each time the user only wanted to look inside.

The expander glyph brings a trap. Clicking the glyph does not move the selection, yet two quick clicks on it still produce a DoubleClick. The handler reads SelectedNode, so opening and closing a heading quickly could raise the event for some unrelated item chosen earlier. I hit-test the cursor position and return when it lies on the glyph. A tree with no headings has no glyph to hit, so the present path is kept there.

The tree must show glyphs for top-level headings, which needs both ShowPlusMinus and ShowRootLines. I turn them on only when a copied top-level node has children, so a flat category keeps whatever look the tree class gives it. Copied headings always start closed, even when the source node is open. Otherwise a category would appear taller than the length its caller worked out from the top-level count.

Filter has to follow the items down, or the names it hides would reappear one level below. I keep its rule for each collection, which is to remove the first match for each of the six names, and apply it to every heading that remains. A heading that loses its last child goes too, since it would otherwise turn into a row that can be dragged but stands for nothing. A heading that itself carries a filtered name goes with everything under it. The outer loop over a single-element array and the search through Controls serve no purpose once the method works on treeCatagoryView directly, but I keep the exact type check so that a subclass is still skipped.

Suppose the source holds Add, Wait and a heading Rows containing Read and Write. Today Filter removes Add and leaves Wait and Rows, so the height is 2 * 16 + 8 = 40. With the new lines Read and Write go as well, Rows is emptied and removed, and the one remaining node gives 24. For a flat list the result is unchanged: three remaining nodes still give 56. I leave the 16 pixels per node alone, because changing it would alter the size of every flat category that is filtered and is a separate question.

Two limits remain. The tree is 189 pixels wide, so a long caption on an indented row may bring up a horizontal scrollbar that takes some height from the last row. The panel around the tree also has to follow the new height, and how the host lays out neighbouring panels when one grows still has to be checked by hand.

A test should pin down that a flat source gives the same nodes, order and SetLength as before, and that nested nodes arrive with their Name, Tag and image indices. It should open and close a heading at two depths and compare the tree's height with an unchanged SetLength, including adding 20 to SetLength while a heading is open. It should filter a heading partly and completely, with the heading open. Finally it should check that Enter on a heading toggles it without raising OnDoubleClickCatagoryView, and that Enter on a nested item raises it with that node.

@@ -1,10 +1,11 @@
 /*
  * A collapsible category panel. A title button shows or hides a tree of items below it and swaps
- * its arrow image to match. AddCategory fills the tree with copies of another tree's top-level
- * nodes, and Filter removes a fixed set of named nodes and shrinks the tree to the rows that
- * remain. Dragging a node starts a Move drag-drop of the selected TreeNode while the shared
- * NormalViewControl.frmitemDrag label follows the cursor. A double-click or a plain Enter raises
- * OnDoubleClickCatagoryView with the selected node.
+ * its arrow image to match. AddCategory fills the tree with copies of another tree's nodes at
+ * every level, and Filter removes a fixed set of named nodes and shrinks the tree to the rows that
+ * remain. A node with children is a heading: it opens and closes, the tree grows and shrinks with
+ * it, and it can be neither dragged nor chosen. Dragging an item starts a Move drag-drop of the
+ * selected TreeNode while the shared NormalViewControl.frmitemDrag label follows the cursor. A
+ * double-click or a plain Enter on an item raises OnDoubleClickCatagoryView with that node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private bool check;
         /// <summary>
+        /// Pixels of the tree's height that are lent to the rows below open headings; 0 while every
+        /// heading is closed.
+        /// </summary>
+        private int nestedLength;
+        /// <summary>
+        /// Names of the nodes that Filter removes.
+        /// </summary>
+        private static readonly string[] filteredNames = new string[] { "Add", "Edit", "Delete", "Write", "Read_Write", "Read" };
+        /// <summary>
         /// Reused on every GiveFeedback call to place the floating drag label.
         /// </summary>
         private Point point = new Point(0, 0);
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// Raised with the selected node, both by a double-click and by Enter pressed with no
-        /// modifier keys.
+        /// modifier keys. It is not raised for a heading, that is a node with children.
         /// </summary>
         public event DoubleClickCatagoryView OnDoubleClickCatagoryView;
         private IContainer components;
@@ -63,12 +73,14 @@
         }
 
         /// <summary>
-        /// Height of the tree in pixels; Filter sets it from the remaining node count.
+        /// Height in pixels of the tree with all its headings closed; Filter sets it from the
+        /// remaining node count. The rows below open headings come on top of it and are never part
+        /// of the value, so it can be read and written back while a heading is open.
         /// </summary>
         public int SetLength
         {
-            get { return this.treeCatagoryView.Height; }
-            set { this.treeCatagoryView.Height = value; }
+            get { return this.treeCatagoryView.Height - nestedLength; }
+            set { this.treeCatagoryView.Height = value + nestedLength; }
         }
 
 
@@ -79,6 +91,53 @@
 
             set
             { this.cmdCategoryTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// A node with children only groups them; every other node is an item that can be used.
+        /// </summary>
+        private static bool IsHeading(TreeNode node)
+        {
+            return node.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows shown below open headings. A closed heading adds nothing, even when
+        /// there are open headings inside it.
+        /// </summary>
+        private static int CountNestedRows(TreeNodeCollection nodes)
+        {
+            int nRows = 0;
+            foreach (TreeNode nNode in nodes)
+            {
+                if (nNode.IsExpanded)
+                    nRows += nNode.Nodes.Count + CountNestedRows(nNode.Nodes);
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// Makes the tree as much taller than SetLength as its open headings need, e.g. one open
+        /// heading with two items and rows of 20 pixels adds 40.
+        /// </summary>
+        private void FitNestedRows()
+        {
+            int nLength = CountNestedRows(this.treeCatagoryView.Nodes) * this.treeCatagoryView.ItemHeight;
+            if (nLength == nestedLength)
+                return;
+            // SetLength depends on nestedLength, so it is read before the change and written back
+            // after it.
+            int nClosedLength = SetLength;
+            nestedLength = nLength;
+            SetLength = nClosedLength;
+        }
+
+        /// <summary>
+        /// Handles both AfterExpand and AfterCollapse.
+        /// </summary>
+        private void treeCatagoryView_HeadingToggled(object sender, TreeViewEventArgs e)
+        {
+            FitNestedRows();
         }
 
         private void cmdCategoryTitle_Click(object sender, EventArgs e)
@@ -103,6 +162,9 @@
 
         private void treeCatagoryView_ItemDrag(object sender, ItemDragEventArgs e)
         {
+            // A heading stands for no item of its own, so there is nothing to drop.
+            if (IsHeading((TreeNode)e.Item))
+                return;
             if (e.Button == MouseButtons.Left)
             {
                 // Selects the node under the mouse first, so the drag carries that node rather
@@ -119,16 +181,29 @@
 
         private void treeCatagoryView_DoubleClick(object sender, EventArgs e)
         {
-            if (treeCatagoryView.SelectedNode != null)
-                OnDoubleClickCatagoryView(treeCatagoryView.SelectedNode);
+            // Two quick clicks on an expander arrive here too, but they do not move the selection,
+            // so the selected node may be an unrelated item that must not be raised.
+            Point nClicked = treeCatagoryView.PointToClient(Cursor.Position);
+            if (treeCatagoryView.HitTest(nClicked).Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+            // The tree itself opens or closes a double-clicked heading.
+            TreeNode nSelected = treeCatagoryView.SelectedNode;
+            if (nSelected != null && !IsHeading(nSelected))
+                OnDoubleClickCatagoryView(nSelected);
         }
 
         private void treeCatagoryView_KeyDown(object sender, KeyEventArgs e)
         {
+            TreeNode nSelected = treeCatagoryView.SelectedNode;
             // Enter combined with Shift, Ctrl or Alt is ignored.
-            if (treeCatagoryView.SelectedNode != null)
+            if (nSelected != null)
                 if (e.KeyCode == Keys.Enter && e.Modifiers == 0)
-                    OnDoubleClickCatagoryView(treeCatagoryView.SelectedNode);
+                {
+                    if (IsHeading(nSelected))
+                        nSelected.Toggle();
+                    else
+                        OnDoubleClickCatagoryView(nSelected);
+                }
         }
 
         /// <summary>
@@ -152,64 +227,86 @@
         }
 
         /// <summary>
-        /// Only the source's top-level nodes are copied, without their children. Tag is assigned by
-        /// reference, so both trees share the same tag objects. The ImageList is shared so the
-        /// copied image indices resolve. SelectedImageIndex equals ImageIndex so a node's icon does
-        /// not change when it is selected.
+        /// The source's nodes are copied with everything below them. Headings start closed whatever
+        /// their state in the source, so the tree first shows one row per top-level node. The
+        /// ImageList is shared so the copied image indices resolve.
         /// </summary>
         public void AddCategory(TreeView treeViewtobeAdded)
         {
             treeCatagoryView.ImageList = treeViewtobeAdded.ImageList;
-            foreach (TreeNode nReadText in treeViewtobeAdded.Nodes)
-            {
-                TreeNode nVendorNode = treeCatagoryView.Nodes.Add(nReadText.Text);
+            CopyNodes(treeViewtobeAdded.Nodes, treeCatagoryView.Nodes);
+
+            // Expanders are switched on only when there is a heading to open, so a flat category
+            // keeps its look.
+            foreach (TreeNode nNode in treeCatagoryView.Nodes)
+            {
+                if (IsHeading(nNode))
+                {
+                    treeCatagoryView.ShowRootLines = true;
+                    treeCatagoryView.ShowPlusMinus = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of the source nodes and of all their children. Tag is assigned by
+        /// reference, so both trees share the same tag objects. SelectedImageIndex equals
+        /// ImageIndex so a node's icon does not change when it is selected.
+        /// </summary>
+        private static void CopyNodes(TreeNodeCollection source, TreeNodeCollection target)
+        {
+            foreach (TreeNode nReadText in source)
+            {
+                TreeNode nVendorNode = target.Add(nReadText.Text);
                 nVendorNode.Name = nReadText.Name;
                 nVendorNode.ImageIndex = nReadText.ImageIndex;
                 nVendorNode.SelectedImageIndex = nReadText.ImageIndex;
                 nVendorNode.Tag = nReadText.Tag;
-
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// The outer loop runs once, over this control, and the exact type check skips subclasses.
-        /// Nodes[key] returns only the first top-level node with that name, so one call removes at
-        /// most one node per listed name. The height is then 16 pixels per remaining node plus 8:
-        /// three nodes give 56.
+                CopyNodes(nReadText.Nodes, nVendorNode.Nodes);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the nodes listed in filteredNames at every level; the exact type check skips
+        /// subclasses. The closed height is then 16 pixels per remaining top-level node plus 8:
+        /// three nodes give 56. Headings that are still open keep their extra rows on top of that.
         /// </summary>
         public void Filter()
         {
-            foreach (Control tabPage in new Control[] { this })
-            {
-                if (typeof(CatagoryViewControl) == tabPage.GetType())
-                {
-                    foreach (Control nControl in tabPage.Controls)
-                    {
-                        CatagoryViewControl cv = (CatagoryViewControl)tabPage;
-                        if (nControl is TreeView)
-                        {
-
-                            TreeView tv = (TreeView)nControl;
-                            if (tv.Nodes["Add"] != null)
-                                tv.Nodes["Add"].Remove();
-                            if (tv.Nodes["Edit"] != null)
-                                tv.Nodes["Edit"].Remove();
-                            if (tv.Nodes["Delete"] != null)
-                                tv.Nodes["Delete"].Remove();
-                            if (tv.Nodes["Write"] != null)
-                                tv.Nodes["Write"].Remove();
-                            if (tv.Nodes["Read_Write"] != null)
-                                tv.Nodes["Read_Write"].Remove();
-                            if (tv.Nodes["Read"] != null)
-                                tv.Nodes["Read"].Remove();
-                            cv.SetLength = (tv.Nodes.Count) * 16 + 8;
-                            tv.Refresh();
-                        }
-                    }
-                }
+            if (typeof(CatagoryViewControl) != this.GetType())
+                return;
+
+            RemoveFilteredNodes(treeCatagoryView.Nodes);
+            // Open rows may have gone together with their headings.
+            FitNestedRows();
+            SetLength = (treeCatagoryView.Nodes.Count) * 16 + 8;
+            treeCatagoryView.Refresh();
+        }
+
+        /// <summary>
+        /// nodes[key] returns only the first node with that name, so one call removes at most one
+        /// node per listed name from each collection. A heading that loses its last child is
+        /// removed too, as it would otherwise turn into an item.
+        /// </summary>
+        private static void RemoveFilteredNodes(TreeNodeCollection nodes)
+        {
+            foreach (string nName in filteredNames)
+            {
+                if (nodes[nName] != null)
+                    nodes[nName].Remove();
+            }
+
+            // Runs backwards because emptied headings are removed on the way.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode nNode = nodes[i];
+                if (!IsHeading(nNode))
+                    continue;
+                RemoveFilteredNodes(nNode.Nodes);
+                if (nNode.Nodes.Count == 0)
+                    nNode.Remove();
             }
         }
 
@@ -259,6 +356,8 @@
             treeCatagoryView.Size = new System.Drawing.Size(189, 94);
             treeCatagoryView.TabIndex = 1;
             treeCatagoryView.Visible = false;
+            treeCatagoryView.AfterExpand += new TreeViewEventHandler(treeCatagoryView_HeadingToggled);
+            treeCatagoryView.AfterCollapse += new TreeViewEventHandler(treeCatagoryView_HeadingToggled);
             treeCatagoryView.ItemDrag += new ItemDragEventHandler(treeCatagoryView_ItemDrag);
             treeCatagoryView.GiveFeedback += new GiveFeedbackEventHandler(treeCatagoryView_GiveFeedback);
             treeCatagoryView.DoubleClick += new EventHandler(treeCatagoryView_DoubleClick);
